A `UForceFeedbackEffect` constructed with `genOffsets` set to false can only be used if some earlier instance was built with it set to true. If it is the first one in the process, asking it for its channel details or its duration fails with a `NullReferenceException`, so the same code works or breaks depending on what ran before it. Such a wrapper should give correct field access regardless of construction order. Passing false should still skip the offset work during construction, the default should behave as it does now, and the comments should describe when offsets are resolved.

The offset table is a static field, `FieldOffsets`, and the only place that fills it is the constructor, under the condition `genOffsets && FieldOffsets == null`. `GetFieldOffset` then indexes the table directly with `FieldOffsets[Name]`. Nothing connects the two: the lookup assumes some constructor call has already done the work, while the constructor offers a documented-by-name way to skip it.

Take a process where the first wrapper is made with `new UForceFeedbackEffect(inner, false)`. The condition is false, the table stays null, and construction succeeds. When `GetFieldOffset("Duration")` is then called, the indexer runs on a null dictionary and throws `NullReferenceException`. If another wrapper was made earlier with the default argument, the table exists, and the same call returns the offset. The flag therefore decides more than when the work happens: for the first instance it decides whether the object is usable at all, and the failure surfaces away from the constructor that caused it.

The cure is to let the lookup build the table when it is missing. I move the null check and the `CreateFieldOffsets()` call into a small private method, `ResolveFieldOffsets`, which returns the shared table. The constructor calls it when `genOffsets` is true, and `GetFieldOffset` always goes through it. With the first example, construction still does no offset work, and the first lookup of `"Duration"` builds the table and returns its entry. With the default argument, the table is built in the constructor exactly as before, and the lookup finds it ready.

I considered ignoring the flag and always building in the constructor. That would remove the failure too, but it takes away the one thing a caller asks for by passing false. A derived wrapper probably passes false to its base for precisely that reason, as this class does with its own base through `base(inner, false)`. Building on demand keeps that meaning and costs such a class nothing unless this class's own lookup is reached.

The other candidate is falling back to the fixed positions in `UForceFeedbackEffect_Repr`. I don't want that, because the summary on `GetFieldOffset` says the name is resolved according to the Unreal version in use. A fixed layout could silently read the wrong memory on a version where the field sits elsewhere, which is worse than an exception. The resolved table should stay the single source for the wrapper.

Calling `CreateFieldOffsets` later than the constructor should be safe. It already runs on an instance of this class after the base constructor has finished, and by the time of a lookup the instance is at least as complete. It also cannot depend on this class's `GetFieldOffset` today, since the table is null while it runs and that would throw, so I see no new recursion. If two threads hit the first access together, each may build a table and the last assignment wins; the existing constructor check allows the same overlap, and both tables should hold equal values. I leave locking out.

A name that is absent from the table still throws `KeyNotFoundException` from the dictionary, because only the null table is handled. The constructor signature and its default stay as they are. Other structs hold pointers to `UForceFeedbackEffect_Repr`, and its layout has no part in this. The comment on `FieldOffsets` says only a constructor call with true fills the table, which stops being true, so it has to be rewritten along with the file's header description, and the constructor deserves a word on what the flag means.

The test that matters needs a fresh process, or the static field reset to null, since any earlier default construction hides the fault. It should build the first wrapper with false, check that the table is still null, read the duration, and compare it with the native value. A second wrapper built with the default should then return the same value, and the reverse order should be covered as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native force feedback effect, exposing its channel detail array and its duration. The
- * wrapper resolves both fields by name through the class's offset table, and
- * UForceFeedbackEffect_Repr maps them at fixed offsets.
+ * wrapper resolves both fields by name through the class's offset table, which is built at
+ * construction or, failing that, on the first field lookup. UForceFeedbackEffect_Repr maps them at
+ * fixed offsets.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -13,14 +14,23 @@
     public class UForceFeedbackEffect : UObject, ITypeRepr<UForceFeedbackEffect_Repr>
     {
         /// <summary>
-        /// Filled by the first constructor call with genOffsets true. Every later instance reuses
-        /// it.
+        /// Filled by the first constructor call with genOffsets true, or by the first field lookup
+        /// if that comes earlier. Every later instance reuses it. Read it through
+        /// ResolveFieldOffsets, since it is null until then.
         /// </summary>
         private static Dictionary<String, Int32> FieldOffsets;
+        /// <summary>
+        /// Wraps a native force feedback effect.
+        /// </summary>
+        /// <param name="inner">The native object to wrap.</param>
+        /// <param name="genOffsets">
+        /// True builds the offset table now if it does not exist yet. False leaves that to the first
+        /// field lookup, so the wrapper is usable either way.
+        /// </param>
         public UForceFeedbackEffect(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
         {
-            if (genOffsets && FieldOffsets == null) { 
-                FieldOffsets = CreateFieldOffsets();
+            if (genOffsets) {
+                ResolveFieldOffsets();
 			}
 
 		}
@@ -28,7 +38,21 @@
         /// Returns the field offset of this class, resolving the generic field name to the correct one depending on the Unreal version being used.
         /// </summary>
         protected override Int32 GetFieldOffset(String Name) { 
-            return FieldOffsets[Name];
+            return ResolveFieldOffsets()[Name];
+        }
+
+        /// <summary>
+        /// Returns the offset table shared by all instances, building it from this instance if it
+        /// does not exist yet.
+        /// </summary>
+        private Dictionary<String, Int32> ResolveFieldOffsets()
+        {
+            if (FieldOffsets == null)
+            {
+                FieldOffsets = CreateFieldOffsets();
+            }
+
+            return FieldOffsets;
         }
 
         public unsafe UForceFeedbackEffect_Repr *Repr => (UForceFeedbackEffect_Repr*)Inner.Ptr;
